The marshaling attributes on the event handler delegates are inconsistent and the shared explanation of them sits in the wrong place. The token argument carries an explicit I4 attribute in every delegate, while the other int arguments and the dates rely on the defaults. The note that covers all handlers is attached to one of them. EventReset has no description, even though its parameter list is the same as EventLoaded's. I want the delegates declared consistently, with redundant attributes dropped, the shared rules written once where every handler can find them, and no change to how any argument reaches a handler.

Every event handler delegate in this file starts with the same parameter, `[In, MarshalAs(UnmanagedType.I4)] int lToken`. That attribute is repeated five times. In the same file, `_DCommunicatorServerEvents_ApplicationUnregisteredEventHandler` declares `bMasterApplication` and `bPlayer` as `[In] int` with no MarshalAs at all, and every DateTime is simply `[In] DateTime`. The file is therefore inconsistent about when it spells out marshaling. A reader could easily assume the token needs special treatment that the two flag ints do not. Neither needs it, because a 32-bit int marshals as I4 by default in every context.

The comments have a similar problem. The summary that says each handler's first argument is an I4 token, that strings arrive as BSTRs and that DateTime uses OLE Automation DATE marshaling is attached to `_DCommunicatorServerEvents_EventLoadedEventHandler` alone. Documentation tools and readers will treat it as a statement about EventLoaded only. `_DCommunicatorServerEvents_EventResetEventHandler` has no comment at all, although its parameter list matches EventLoaded's exactly.

I plan to move the rules that apply to every handler into a remarks block on `_DCommunicatorServerEvents_Event`, since that interface declares all the events. I will reduce `lToken` to `[In] int lToken` in all five delegates so it matches the other int parameters. EventLoaded and EventReset will each get a short summary that says they share one parameter list. The file header currently claims the delegates show how every argument is marshaled, which stops being true once the token relies on the default. I will reword it to say that the strings and the enum are marked and that integers and dates use the default.

One alternative would be to fold EventLoaded and EventReset into a single delegate, since their signatures are identical. I rule that out. The event declarations in `_DCommunicatorServerEvents_Event` name both delegate types, and `_DCommunicatorServerEvents_EventProvider` implements that interface, so it probably creates or stores both types by name. Renaming or merging either one would break it and any subscriber that names the type. The duplication stays at the type level, and I only document it.

I also leave some explicit attributes alone. `MarshalAs(UnmanagedType.BStr)` on the strings stays, because outside COM interfaces a delegate's string parameter does not default to BSTR. Dropping it could change behaviour if a delegate were ever turned into a function pointer. `MarshalAs(UnmanagedType.I4)` on `eWorkingSetState` stays too. Its comment explains it, and the underlying type of `WorkingSetStates` is defined elsewhere, so the explicit width is real information rather than noise. The `[In]` markers stay on every parameter. They are harmless, the file uses them throughout, and removing them would only add churn.

The calls themselves do not change. Suppose the server raises EventLoaded with a token of 7 and the label "A". Today the handler receives `lToken` = 7 as a 4-byte signed integer and `bstrEventLabel` = "A". With the new declaration `[In] int lToken`, the same 7 arrives the same way, because I4 is exactly what the default marshaling produces for int. For ApplicationUnregistered with token 3, master 1 and player 0, the handler gets 3, 1 and 0 as ints both before and after, now declared uniformly. Callers such as the client that does `new ObviTiaCommunicatorServer()` and subscribes with `+=` see no difference. The delegate type names, parameter names, parameter types and order are all unchanged.

The edge case I checked is whether any path depends on the MarshalAs metadata of `lToken`. It only matters if the delegate is marshaled to native code, and even then int would default to I4. Reflection code that inspects `MarshalAsAttribute` on these parameters would now find none on the token. That is unlikely for event delegates, but the event provider should still be checked to confirm it builds sinks from the interface and not from delegate attributes.

A test should pin down that each of the five delegates still has `int` as its first parameter type, named `lToken`. It should also check that `Marshal.GetFunctionPointerForDelegate` still succeeds on an instance of each delegate. Finally, a handler subscribed through the coclass should receive a token such as 7 unchanged when the event fires.

@@ -3,8 +3,8 @@
  * joins the server's default interface with a .NET event interface, so callers can create the
  * server through its CoClass attribute and subscribe with ordinary += handlers. ComEventInterface
  * binds the event interface to a source interface and to an event provider that connects the
- * handlers to the COM object. The delegates give each event's signature and show how every
- * argument is marshaled.
+ * handlers to the COM object. The delegates give each event's signature and mark how the strings
+ * and the enum argument are marshaled; integers and dates use the default marshaling.
  */
 namespace VELTEVAN.Interop.ObviTia.Communicator.Server {
     using System;
@@ -24,6 +24,11 @@
     /// The runtime routes add and remove on these events through the named provider type, which
     /// connects to the source interface on the COM object.
     /// </summary>
+    /// <remarks>
+    /// Every handler's first argument is the token lToken, declared as a plain int because int
+    /// already marshals as I4. Strings are marked to arrive as BSTRs, and DateTime arguments use
+    /// the default COM marshaling as an OLE Automation DATE.
+    /// </remarks>
     [ComEventInterface(typeof(_DCommunicatorServerEvents), typeof(_DCommunicatorServerEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -43,31 +48,33 @@
     }
     
     /// <summary>
-    /// Each handler's first argument is an I4 token. Strings arrive as BSTRs, and DateTime
-    /// arguments use the default COM marshaling as an OLE Automation DATE.
+    /// Handler for EventLoaded; EventReset uses the same parameter list.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DCommunicatorServerEvents_EventLoadedEventHandler([In, MarshalAs(UnmanagedType.I4)] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtDateTime, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
+    public delegate void _DCommunicatorServerEvents_EventLoadedEventHandler([In] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtDateTime, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
     
     /// <summary>
     /// bMasterApplication and bPlayer arrive as plain ints, not as bools.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DCommunicatorServerEvents_ApplicationUnregisteredEventHandler([In, MarshalAs(UnmanagedType.I4)] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrApplicationKey, [In] int bMasterApplication, [In] int bPlayer);
+    public delegate void _DCommunicatorServerEvents_ApplicationUnregisteredEventHandler([In] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrApplicationKey, [In] int bMasterApplication, [In] int bPlayer);
     
+    /// <summary>
+    /// Handler for EventReset; its parameter list matches the EventLoaded handler.
+    /// </summary>
     [ComVisible(false)]
-    public delegate void _DCommunicatorServerEvents_EventResetEventHandler([In, MarshalAs(UnmanagedType.I4)] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtDateTime, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
+    public delegate void _DCommunicatorServerEvents_EventResetEventHandler([In] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtDateTime, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
     
     /// <summary>
     /// eWorkingSetState is marshaled as a 4-byte integer, so the enum travels as its underlying
     /// number.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DCommunicatorServerEvents_WorkingSetLoadedEventHandler([In, MarshalAs(UnmanagedType.I4)] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtWorkingSetStart, [In] DateTime dtWorkingSetEnd, [In, MarshalAs(UnmanagedType.I4)] WorkingSetStates eWorkingSetState, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
+    public delegate void _DCommunicatorServerEvents_WorkingSetLoadedEventHandler([In] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtWorkingSetStart, [In] DateTime dtWorkingSetEnd, [In, MarshalAs(UnmanagedType.I4)] WorkingSetStates eWorkingSetState, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
     
     /// <summary>
     /// Carries a start time and an end time alongside the event label and the initial search path.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DCommunicatorServerEvents_ContentLoadedInPlayerEventHandler([In, MarshalAs(UnmanagedType.I4)] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtStart, [In] DateTime dtEnd, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
+    public delegate void _DCommunicatorServerEvents_ContentLoadedInPlayerEventHandler([In] int lToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrEventLabel, [In] DateTime dtStart, [In] DateTime dtEnd, [In, MarshalAs(UnmanagedType.BStr)] string bstrInitialSearchPath);
 }
